GeneralReusablePopup hides whichever buttons the parameter table leaves out, but a remaining button with Custom alignment stays where the prefab put it. In a prefab that lays out confirm and dismiss side by side, a popup showing only one of them looks lopsided unless the caller passes its own alignment.

A prefab should be able to opt in to having a lone confirm or dismiss button centred horizontally, at its usual height. Explicit alignments must still win, and both buttons must return to their prefab places when a reused instance shows the pair again. Prefabs that don't opt in must behave as they do now.

The class is driven by a parameter table, and its header says that any part the table leaves out is hidden. That works for visibility but says nothing about what happens to the parts that stay. A prefab designed with confirm on one side and dismiss on the other has no good look for a table that supplies just one of them, because the remaining button keeps its off-centre place.

The cause sits in SetButton. The only thing that moves a button there is the check that AlignmentMethod is not SpriteAlignment.Custom, and in that case SetAlignment gets the method, the offset and the auto-pivot flag from the ButtonFormat. When the value is Custom, nothing happens to the transform at all. The decision looks only at the one format in hand and never asks whether the neighbouring button is present.

Callers can get around this today by passing an explicit alignment, and the existing comment even gives BottomCenter raised by (0, 100) as an example. That makes every caller know a vertical offset that really belongs to the prefab, and repeat it for each one-button popup. The prefab author knows whether the layout is a side-by-side pair, so I want the choice to live on the prefab as a serialized checkbox, centerLoneButton.

It has to be off by default. CustomizationConfirmPopup and HintsPopup both derive from this class, and their prefabs may well rely on a single button sitting exactly where it was drawn. A new serialized bool reads as false on prefabs saved without it, so the added branch in SetButton is never taken and no placement is written for them. The only extra work in that case is reading two transforms once.

I define lone narrowly: confirm without dismiss, or dismiss without confirm. The cross button is a corner control, so it neither gets centred nor stops another button from being centred. A button counts as shown when its reference is assigned and its key is in the table. This means a prefab with no dismiss button wired up also treats confirm as lone, even if a caller passes a dismiss format that nothing can display.

For the target position I considered the midpoint between the two prefab places. That needs both buttons to exist and gets awkward when their anchors, pivots or widths differ. Centring in the parent rect is simpler and easier for a prefab author to predict: horizontal anchors and pivot at 0.5, and anchoredPosition.x at 0. The vertical anchors, pivot and offset are left alone, so the button keeps its row.

Stretched buttons need care. If anchorMin.x and anchorMax.x differ, collapsing them to 0.5 turns sizeDelta.x from a margin into a width. A button anchored from 0.5 to 1 in a parent 600 units wide, with sizeDelta.x of -40, is 260 wide, and after a bare anchor change it would have a width of -40. So I read rect.rect.width first and hand it to SetSizeWithCurrentAnchors once the anchors are set, which keeps it at 260.

Reuse is the other half of the problem. The header explains that instances are reused and that the frame's prefab size is captured once for that reason. Centring a button creates the same hazard: once confirm has been moved to the middle, a later table with both buttons would leave it there, probably overlapping dismiss. The feature is therefore incomplete without remembering where the prefab had each of the two buttons.

I keep that in a small private ButtonPlacement class holding the anchors, pivot, size delta and anchored position. A null reference means that nothing has been captured yet, so no further flag is needed. I don't want to lean on isUsed, because its documented neighbour is the frame size, and buttons should be captured whether or not a prefab has a frame. Capture happens on first use even with the option off, so a subclass that turns the option on later still gets the real prefab values.

On later uses, and only with the option on, the captured placement goes back onto the button before SetButton runs. That also covers a sequence where one table aligns confirm explicitly and the next passes Custom: centring then starts from the prefab height and not from the height the earlier alignment left behind. I do this just before Restore, which its own comment describes as clearing listeners. Restore is virtual, so putting placement work inside it would lose the work for any override that doesn't call the base.

Take a prefab with both buttons anchored at (0.5, 0), confirm at (150, 60) and dismiss at (-150, 60). With a table that has only a Custom confirm format, the present lines leave confirm at (150, 60). With the option on, the new branch puts it at (0, 60). If the same instance is then given both buttons, the captured placement is applied first and neither is lone, so they stand at (150, 60) and (-150, 60) again.

Now take a lone confirm whose format asks for BottomCenter with an offset of (0, 100). Both now and afterwards this goes through SetAlignment with those same arguments, because centring hangs off the else side of that check. AlignOffset is not used for Custom today, and I leave it unused when centring too, since giving it a meaning there could shift buttons for formats that happen to carry a leftover value.

There are limits I accept. If a layout group on the parent drives the buttons, it probably overrides whatever I write, but such a prefab already arranges its children and has no reason to tick the box. The cross button's placement is not captured, so an explicit alignment it received earlier persists as it does now. Moving the horizontal pivot to 0.5 could also change how a scale animation on the button looks, and that is worth checking on any prefab that opts in.

A test should pin down the lone confirm and the lone dismiss with the option on, then the pair on the same instance, checking the anchors and pivot as well as the anchored position. It should also cover an explicit alignment followed by Custom, a stretched button keeping its width, and a table with confirm and cross, where confirm is centred and cross stays put. Finally, with the option off, a lone Custom button must not move at all.

@@ -3,7 +3,9 @@
  * table, hiding any part the table leaves out. InitPopup first rewires every button to close the
  * popup, then SetButton adds each ButtonFormat's label key, action and placement. Because
  * instances are reused, the frame's prefab size is captured once and restored whenever a later
- * table has no FrameSize.
+ * table has no FrameSize. Prefabs that turn on centerLoneButton get the same care for the
+ * placement of the confirm and dismiss buttons, and show either one centred when the other is
+ * left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,53 @@
         protected Button dismissButton;
         [SerializeField]
         protected Button crossButton;
+        /// <summary>
+        /// When set, a confirm or dismiss button shown without the other is centred horizontally in
+        /// its parent, unless its ButtonFormat asks for an alignment of its own.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Centre the confirm or dismiss button horizontally when the other one is not shown.")]
+        protected bool centerLoneButton;
+
+        // Where the prefab put the two buttons, recorded on first use. Null until then.
+        private ButtonPlacement confirmPlacement;
+        private ButtonPlacement dismissPlacement;
 
         private bool isUsed;
         /// <summary>
         /// The size the frame had on first use, before any FrameSize parameter was applied.
         /// </summary>
         private Vector2 popupFrameSize;
+
+        /// <summary>
+        /// A snapshot of the RectTransform values that decide where a button sits.
+        /// </summary>
+        private class ButtonPlacement
+        {
+            private readonly Vector2 anchorMin;
+            private readonly Vector2 anchorMax;
+            private readonly Vector2 pivot;
+            private readonly Vector2 sizeDelta;
+            private readonly Vector2 anchoredPosition;
+
+            public ButtonPlacement(RectTransform rect)
+            {
+                anchorMin = rect.anchorMin;
+                anchorMax = rect.anchorMax;
+                pivot = rect.pivot;
+                sizeDelta = rect.sizeDelta;
+                anchoredPosition = rect.anchoredPosition;
+            }
+
+            public void ApplyTo(RectTransform rect)
+            {
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.sizeDelta = sizeDelta;
+                rect.anchoredPosition = anchoredPosition;
+            }
+        }
 
         protected virtual void Restore()
         {
@@ -74,6 +117,10 @@
                     popupFrame.SetSize(popupFrameSize);
                 }
             }
+
+            // Must come before SetButton, which may align or centre the buttons.
+            confirmPlacement = PreparePlacement(confirmButton, confirmPlacement);
+            dismissPlacement = PreparePlacement(dismissButton, dismissPlacement);
 
             Restore();
 
@@ -111,6 +158,52 @@
             SetButton(crossButton, PopupProperty.CrossButton);
         }
 
+        /// <summary>
+        /// Records the button's prefab placement on first use. On later uses it puts the button back
+        /// there, but only if lone buttons are centred.
+        /// </summary>
+        private ButtonPlacement PreparePlacement(Button button, ButtonPlacement placement)
+        {
+            if (button)
+            {
+                RectTransform rect = button.transform as RectTransform;
+                if (placement == null)
+                {
+                    placement = new ButtonPlacement(rect);
+                }
+                else if (centerLoneButton)
+                {
+                    placement.ApplyTo(rect);
+                }
+            }
+            return placement;
+        }
+
+        // The cross button is never lone and does not keep the other two from being lone.
+        private bool IsLoneButton(PopupProperty key)
+        {
+            if (key == PopupProperty.ConfirmButton)
+            {
+                return !(dismissButton && parameters.ContainsKey(PopupProperty.DismissButton));
+            }
+            if (key == PopupProperty.DismissButton)
+            {
+                return !(confirmButton && parameters.ContainsKey(PopupProperty.ConfirmButton));
+            }
+            return false;
+        }
+
+        private static void CenterHorizontally(RectTransform rect)
+        {
+            // Read before the anchors change, so a stretched button keeps its width.
+            float width = rect.rect.width;
+            rect.anchorMin = new Vector2(0.5f, rect.anchorMin.y);
+            rect.anchorMax = new Vector2(0.5f, rect.anchorMax.y);
+            rect.pivot = new Vector2(0.5f, rect.pivot.y);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            rect.anchoredPosition = new Vector2(0f, rect.anchoredPosition.y);
+        }
+
         protected virtual void SetButton(Button button, PopupProperty key)
         {
             if (button)
@@ -130,13 +223,18 @@
                     {
                         button.onClick.AddListener(bf.ButtonAction.Invoke);
                     }
-                    // Custom means the prefab position is kept. Any other value moves the button
+                    // Custom means the button is not aligned here, though a lone confirm or dismiss
+                    // button is centred if the prefab asks for it. Any other value moves the button
                     // to that anchor plus AlignOffset, for example BottomCenter raised by (0,
                     // 100).
                     if (bf.AlignmentMethod != SpriteAlignment.Custom)
                     {
                         (button.transform as RectTransform).SetAlignment(bf.AlignmentMethod, bf.AlignOffset, bf.IsAutoPivot);
                     }
+                    else if (centerLoneButton && IsLoneButton(key))
+                    {
+                        CenterHorizontally(button.transform as RectTransform);
+                    }
                 }
                 else
                 {
